The graphics data source always hands scripts the stored viewport width, height and position, even while the viewport resolution is switched off. A script that places something relative to the viewport then works from a rectangle that is not in use, and has to test the flag and choose between two sets of values itself. Let an individual data source opt in to reporting the area actually in effect: the stored viewport while it is enabled, otherwise the full game resolution starting at zero. Without opting in, results and the saved form must stay as they are.

The four viewport cases in SetVariable read straight from GameAgent.Graphics.ViewportResolution. The comment above them says outright that this happens whether or not UseViewportResolution is enabled. So the behaviour is deliberate, but it leaves a script author with a value that means "the configured viewport" and no way to ask for "the viewport that applies right now".

Take a resolution of 1920 by 1080 and a stored viewport of 1280 by 720 at position 100, 50, with the viewport resolution switched off. Today the four cases put 1280, 720, 100 and 50 into the variable. A script that computes the right edge of the picture as position plus width gets 1380, although the viewport it measured is not being used and the output is 1920 wide.

An author can work around this by checking the flag first and then picking either the viewport properties or the plain resolution properties. That means a branch and twice the number of data sources for each value, repeated in every script that needs it. The two facts needed for the decision, UseViewportResolution and Resolution, both sit on the same graphics agent the cases already read, so the choice belongs here.

I do not want to change what the existing properties return by default. A settings screen, for instance, legitimately wants the stored rectangle while the viewport is off, and existing scripts probably rely on it in ways I can't enumerate. An opt-in on the individual data source, UseEffectiveViewport, keeps both meanings available and lets one script use either, or both side by side.

The other obvious route is four more members on the GraphicsProperty enumeration, one for each effective value. That doubles the viewport entries an author has to choose from, and it spreads the feature into another type whose numeric values may be stored. A single boolean says the same thing once and applies equally to width, height and both position values, so they can't be mixed by accident within one data source.

With the option on and the viewport off, width and height come from Resolution and the position becomes zero. The zero matters as much as the size: returning 1920 for the width but still 100 for X would describe a rectangle that runs off the right side of the output. For the example above the new results are 1920, 1080, 0 and 0, and the right edge comes out as 1920. This assumes that with the viewport off the picture fills the whole resolution from its top left corner, which is probably what the agent does and is the natural reading of the flag.

With the option on and the viewport enabled, nothing is substituted, and the same example gives 1280, 720, 100 and 50. With the option off, the condition is false before the agent's flag is even consulted, so the stored rectangle is returned exactly as now. The condition lives in one small private property, IsViewportBypassed, so the four cases can't drift apart in how they decide.

The flag is read each time SetVariable runs, not captured when the option is set. If a player toggles the viewport resolution during the game, the next evaluation follows it. A variable that was filled earlier keeps its old number until it is filled again, which is how every other value here behaves too, so it needs no special treatment.

I write each choice as a conditional expression inside the call to variable.Set. For the position, the zero then takes on the numeric type of X or Y, so the call should bind to the same Set overload as it does today. A separate call with a bare zero could select a different overload if those members are not integers, and the variable could end up holding another kind of number depending on the viewport state.

Storage needs care, because this type is registered for JSON and carries attributes for both serializers. A new public boolean would normally add a key to every saved graphics data source, including those that never touch the option. I mark it so that each serializer leaves it out while it is false. Data saved earlier has no such key and loads as false, and a data source that does not opt in is written without it. The helper is private, so neither serializer picks it up by default.

The setter goes through UpdateProperty with its own backing field, the same as the two selections next to it, so whatever change handling that method performs applies to the option as well. The comment over the viewport cases becomes untrue once the option exists, so it has to describe the new rule. The remarks on the class and on SetVariable should state it too, since an author choosing a viewport property needs to know which rectangle to expect. The plain resolution cases and the screen cases stay out of this: neither depends on whether a viewport is in use.

Tests should pin the four combinations of option and viewport flag across width, height, X and Y, using a viewport that differs from the resolution in every number and has a nonzero position. Only the combination of option on and viewport off may give the resolution and zeros. One more check should serialize a data source with the option off and confirm the key is absent, then do a round trip with it on and confirm it survives. Toggling the agent's flag between two calls on the same data source would confirm that the decision is made at evaluation time.

@@ -14,6 +14,14 @@
 /// <summary>
 /// A class implementing <see cref="DataSource"/> that defines a source for data concerning the graphics output management subsystem.
 /// </summary>
+/// <remarks>
+/// <para>
+/// By default, the viewport properties return the stored viewport, even while the viewport resolution is not in use.
+/// </para>
+/// <para>
+/// Enable <see cref="UseEffectiveViewport"/> to have them return the area that is in effect instead.
+/// </para>
+/// </remarks>
 [JsonTypeRegistry(typeof(GraphicsDataSource), typeof(DataSource))]
 public class GraphicsDataSource : DataSource
 {
@@ -34,11 +42,41 @@
 	}
 
 	/// <summary>
+	/// A switch value specifying whether the viewport properties return the viewport that is in effect.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// If <see langword="true"/>, the viewport covers the full game resolution, starting at zero, while the viewport resolution is disabled.
+	/// </para>
+	/// <para>
+	/// If <see langword="false"/>, the viewport properties always return the stored viewport. This is the default.
+	/// </para>
+	/// <para>
+	/// The default value is not written to JSON, so the saved form of data sources not using this option is unaffected.
+	/// </para>
+	/// </remarks>
+	[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+	[System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
+	public bool UseEffectiveViewport
+	{
+		get => this.useEffectiveViewport;
+		set => this.UpdateProperty(ref this.useEffectiveViewport, value);
+	}
+
+	/// <summary>
 	/// Returns the name of the data source type.
 	/// </summary>
 	[JsonIgnore]
 	[System.Text.Json.Serialization.JsonIgnore]
 	public override string Name => "Graphics and Video";
+
+	/// <summary>
+	/// Returns whether the full game resolution stands in for the stored viewport.
+	/// </summary>
+	/// <remarks>
+	/// The state of the graphics subsystem is read on every call, so toggling the viewport resolution takes effect on the next evaluation.
+	/// </remarks>
+	private bool IsViewportBypassed => this.UseEffectiveViewport && !GameAgent.Graphics.UseViewportResolution;
 
 	#endregion
 
@@ -86,6 +124,14 @@
 	/// <summary>
 	/// Sets the variable to the value the data source represents.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The viewport properties take <see cref="UseEffectiveViewport"/> into account.
+	/// </para>
+	/// <para>
+	/// All other properties are independent of that option.
+	/// </para>
+	/// </remarks>
 	/// <param name="variable">The variable to define.</param>
 	/// <param name="localDataSource">The current local data source.</param>
 	public override void SetVariable(Variable variable, ILocalDataSource? localDataSource = null)
@@ -96,11 +142,20 @@
 			case GraphicsProperty.ResolutionWidth: variable.Set(GameAgent.Graphics.Resolution.Width); break;
 			case GraphicsProperty.ResolutionHeight: variable.Set(GameAgent.Graphics.Resolution.Height); break;
 			// Viewport values come from ViewportResolution, whether or not UseViewportResolution
-			// is enabled.
-			case GraphicsProperty.ViewportResolutionWidth: variable.Set(GameAgent.Graphics.ViewportResolution.Width); break;
-			case GraphicsProperty.ViewportResolutionHeight: variable.Set(GameAgent.Graphics.ViewportResolution.Height); break;
-			case GraphicsProperty.ViewportResolutionX: variable.Set(GameAgent.Graphics.ViewportResolution.X); break;
-			case GraphicsProperty.ViewportResolutionY: variable.Set(GameAgent.Graphics.ViewportResolution.Y); break;
+			// is enabled, unless UseEffectiveViewport asks for the area in effect. In that case
+			// a disabled viewport is reported as the full Resolution, starting at zero.
+			case GraphicsProperty.ViewportResolutionWidth:
+				variable.Set(this.IsViewportBypassed ? GameAgent.Graphics.Resolution.Width : GameAgent.Graphics.ViewportResolution.Width);
+				break;
+			case GraphicsProperty.ViewportResolutionHeight:
+				variable.Set(this.IsViewportBypassed ? GameAgent.Graphics.Resolution.Height : GameAgent.Graphics.ViewportResolution.Height);
+				break;
+			case GraphicsProperty.ViewportResolutionX:
+				variable.Set(this.IsViewportBypassed ? 0 : GameAgent.Graphics.ViewportResolution.X);
+				break;
+			case GraphicsProperty.ViewportResolutionY:
+				variable.Set(this.IsViewportBypassed ? 0 : GameAgent.Graphics.ViewportResolution.Y);
+				break;
 			// Screen values come from ActiveScreenResolution, which is a separate source from
 			// Resolution.
 			case GraphicsProperty.ScreenResolutionWidth: variable.Set(GameAgent.Graphics.ActiveScreenResolution.Width); break;
@@ -113,5 +168,6 @@
 
 	private GraphicsFlag graphicsFlag;
 	private GraphicsProperty graphicsProperty;
+	private bool useEffectiveViewport;
 	#endregion
 }
